Events for the same phone call can reach the server out of order. Each event goes out as soon as it is raised, so an update can overtake the request that creates its call, or an older update can land after a newer one and leave the call in a stale state. Events belonging to one call should be delivered one at a time, in the order they were raised, each carrying the call as it was at that moment. Different calls must not hold each other up, and a failed event must not block later ones. An event may therefore finish later than today.

SendEventAsync builds a request and hands it to HttpClient.SendAsync straight away. With post set it goes to the calls collection and creates the call; otherwise it is a PATCH to the address holding the CallId. Nothing in the method knows about any other event in flight, so two invocations for one call are two independent requests, and the network and the server decide which is handled first.

That matters because the two kinds of event depend on each other. A PATCH addresses a call that the POST is supposed to have created, and a later PATCH is meant to replace what an earlier one said. I know the add-in starts both creations and updates by keeping the returned task, and in one place awaits a creation directly. Whether every kept task is finished before the next event is raised still has to be checked, but the client is the one place that can guarantee the order however it is used.

Take call 42, whose POST needs 300 ms, with an update raised 50 ms after it that needs 80 ms. Under the present code the update leaves at 50 ms and is over at 130 ms, while the creation is still running until 300 ms. The server may well be asked to change a call it does not have yet, and the failure ends up in the log. Under the new code the update waits until the creation is over at 300 ms, then goes out and finishes at about 380 ms.

The simplest remedy would be a single gate around every send. I reject it because one slow request would then hold up events for unrelated calls. If call 43 raises an event while the creation of 42 is running, it has no reason to wait, and today it does not. So the line has to be kept per call, with the text of CallId as the key, formatted the same way the PATCH address formats it.

I keep a dictionary from call id to a task representing the last unfinished event for that call. A new event takes whatever task is there as the one to wait for, and puts its own in its place. Both steps happen under one lock, so two threads raising events for the same call cannot end up waiting for the same predecessor. This chain gives strict first-in, first-out order by construction, whereas a semaphore per call makes no documented promise about the order in which waiters are released.

The position in the line must be taken when the event is raised, not at some later point. An async method runs synchronously up to its first incomplete await, and everything before the wait here is synchronous, so EventTurn is created on the caller's thread during the call itself. The same property settles the payload. The StringContent is built from the serialised call before the wait, so an update that sits in line for a while still describes the call as it was when raised, even if the object changes meanwhile.

Making the turn a disposable fits the stacked using statements already there and spares a second try block. It comes last of the three, after the message and the content, so a failure while building either of those happens before the event has joined the line. From then on every exit, whether success, an error status, a cancellation or a connection failure, passes through Dispose and lets the next event go. The exception itself still travels to the existing catch and is logged there.

A turn always completes successfully, even if its request fails, so waiting on the previous one never throws. This is deliberate: if the update at one moment is lost, the next one is still worth sending. It also means that after a failed creation the following updates are still attempted, and they will probably be refused and logged. Holding them back would be a different policy, and I leave it alone.

The timeout needs care. CancelAfter starts the clock, and if it ran before the wait, an event behind a slow one could be cancelled without ever having been sent. I put the wait ahead of it, so each request gets the client's full Timeout for itself. The price is that with an unreachable server several events for one call time out one after another instead of side by side, and the returned task of the last one takes correspondingly longer. That is inherent in sending them in order.

The await on SendAsync currently resumes on the captured context. Until now that only delayed the event concerned, but from here on it would also delay the release of the turn, so a busy or blocked UI thread could stall everything queued for the call. Both that await and the new one use ConfigureAwait(false). The completion source runs its continuations asynchronously for a related reason: the next send should not start inside the Dispose of the previous one, and a long line that fails quickly should not nest ever deeper.

The dictionary must not grow over a working day. On Dispose a turn removes the entry for its call only if the entry is still its own task; if a later event has replaced it, the entry stays for that event. Once a call has no outstanding events nothing is left of it. An event whose call id is null or empty uses the empty string as its key, so such events simply line up behind each other.

A test with a fake message handler should hold back the POST for 42, raise a PATCH for 42 and an event for 43, and check that only the event for 43 gets through until the POST is released. It should also change the call after raising the update and check that the body sent is the earlier state. Two further cases are worth pinning down: a POST that throws still lets the PATCH follow, and a queued event is not cancelled by time spent waiting in line.

@@ -1,13 +1,15 @@
 /*
  * Wraps an HttpClient, through BaseJsonApiClient, to talk to the BridgeIt contact and call
  * endpoints. Contact lookups and searches go through the base GetAsync and return parsed JSON.
- * Call events are sent directly with SendEventAsync, and failures there are logged rather than
- * thrown. The TryGetApiSpecificException override turns an error body into a
+ * Call events are sent directly with SendEventAsync, one at a time and in order for each call,
+ * and failures there are logged rather than thrown. The TryGetApiSpecificException override
+ * turns an error body into a
  * UserFriendlyException.
  */
 namespace CrmAddin.BridgeIt.BridgeItApi
 {
     using System;
+    using System.Collections.Generic;
     using System.Net.Http;
     using System.Text;
     using System.Threading;
@@ -24,6 +26,10 @@
 
     internal class BridgeItApiClient : BaseJsonApiClient
     {
+        // The last unfinished event of each call, keyed by call id. A call without outstanding
+        // events has no entry. Also serves as the lock for its own content.
+        private readonly Dictionary<string, Task> lastEvents = new Dictionary<string, Task>();
+
         internal BridgeItApiClient(HttpClient httpClient) : base(httpClient)
         {
         }
@@ -64,6 +70,9 @@
             return true;
         }
 
+        // Events of one call are sent in the order in which this method is called, each after the
+        // previous one is over, whether that succeeded or not. Events of different calls do not
+        // wait for each other.
         internal async Task SendEventAsync(Call call, bool post = false)
         {
             Logger.Trace($"{(post ? "POSTing" : "PATCHing")} {call}...");
@@ -75,14 +84,21 @@
                 var requestUri = post ? "calls" : $"calls/{call.CallId}";
                 var method = post ? HttpMethod.Post : new HttpMethod("PATCH");
                 using (var msg = new HttpRequestMessage(method, requestUri))
+                // The call is serialised before any waiting, so the event keeps the state it was
+                // raised with. The turn comes last: from here on only the request itself can fail.
                 using (var content = new StringContent(JsonConvert.SerializeObject(call), Encoding.UTF8, "application/json"))
+                using (var turn = new EventTurn(this.lastEvents, $"{call.CallId}"))
                 {
                     msg.Content = content;
                     using (var cts = new CancellationTokenSource())
                     {
-                        // Cancels the send once the client's own Timeout has elapsed.
+                        // Never throws: a turn completes successfully even if its request failed.
+                        await turn.Previous.ConfigureAwait(false);
+
+                        // Cancels the send once the client's own Timeout has elapsed. Time spent
+                        // waiting for the turn does not count.
                         cts.CancelAfter(HttpClient.Timeout);
-                        using (var response = await HttpClient.SendAsync(msg, cts.Token))
+                        using (var response = await HttpClient.SendAsync(msg, cts.Token).ConfigureAwait(false))
                         {
                             if (response.IsSuccessStatusCode)
                             {
@@ -101,5 +117,43 @@
                 Logger.Exception(e);
             }
         }
+
+        // The place of one event in the line of its call. It is taken on construction and given up
+        // on disposal, which lets the next event of the same call go.
+        private sealed class EventTurn : IDisposable
+        {
+            private readonly Dictionary<string, Task> lastEvents;
+            private readonly string callId;
+
+            // Continuations run asynchronously so that the next send does not start inside Dispose.
+            private readonly TaskCompletionSource<bool> finished =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            internal EventTurn(Dictionary<string, Task> lastEvents, string callId)
+            {
+                this.lastEvents = lastEvents;
+                this.callId = callId;
+                lock (lastEvents)
+                {
+                    this.Previous = lastEvents.TryGetValue(callId, out var last) ? last : Task.CompletedTask;
+                    lastEvents[callId] = this.finished.Task;
+                }
+            }
+
+            internal Task Previous { get; }
+
+            public void Dispose()
+            {
+                lock (this.lastEvents)
+                {
+                    // A later event may have lined up behind this one; the entry is then its own.
+                    if (this.lastEvents[this.callId] == this.finished.Task)
+                    {
+                        this.lastEvents.Remove(this.callId);
+                    }
+                }
+                this.finished.SetResult(true);
+            }
+        }
     }
 }
